A busy spinner is fully visible the moment its container is shown. When the wait behind it is very short, the player sees a spinner flash up and vanish, which looks more like a glitch than like progress. An owner should be able to ask for a spinner that stays unseen for the first moments of a wait and then eases in, with that grace period applying afresh each time the spinner is shown again. Spinners whose owners ask for nothing must look and turn exactly as today, including ones that are reused after serving another owner.

Spawn sets _angle to zero, puts Spinner_Transform at zero rotation and returns the component, and Tick then adds SPIN_SPEED times dt to the angle whenever the object is active in the hierarchy. Nothing in that path deals with how visible the spinner is. Once its container is active the spinner is there at whatever alpha the widget already has, and the only thing Tick decides is whether to turn it. An owner with a wait that is often short has no means of softening that, short of delaying its own container by hand.

Several owners, among them the quest entry, the reward ad and the loading screen, spawn a spinner into a container and tick it from their own Tick. If each wanted a grace period, each would need its own timer beside its container logic. The spinner already receives dt and already checks activeInHierarchy, so it knows how long it has been shown. That makes it the natural home for the timer, as an opt-in setter next to SetDepth. I do not want an extra argument on Spawn, because the delay is a display property like depth, and a setter leaves every existing call as it is.

To hide the spinner during the grace period I use alpha and not SetActive. Deactivating the spinner's own object would make the activeInHierarchy check in Tick fail, so Tick would return early and could not tell its own hiding from the container being hidden. CmpSpinner_UIWidget is already looked up in Instafind, and by its name it is probably the widget on the root, so its alpha should carry down to the sprite beneath it; that is worth confirming on the prefab. The full value may not be 1, so I record the widget's alpha in Instafind, much as the initial depths are recorded there, and scale from that.

The rule is simple. While a delay is set, _shownTime accumulates dt on active ticks, and the fraction of full alpha is the time past the delay divided by a fade of 0.2 seconds, clamped to the range 0 to 1. With no delay the fraction is 1. Once the fade is complete the timer stops, so the value does not grow for as long as the spinner stays up and alpha is not written every frame for nothing. The rotation runs on throughout, so the spinner is already turning when it becomes visible.

Take a wait of 0.25 seconds ticked five times at 0.05. Today the spinner is visible for all of it and turns 90 degrees before it disappears. With a delay of 0.3 seconds the angle still reaches 90, but the elapsed time never passes the delay, so alpha stays at 0 and the player sees nothing. If the wait goes on, alpha is about half of full at 0.4 seconds and full from about 0.5 seconds. Without a delay, the same ticks give the same angles as now and alpha is never touched.

Showing the spinner a second time needs care. The present condition in Tick joins the null check and the inactive check and returns for both. I split them, so that a tick on a hidden spinner sets _shownTime back to zero and makes it transparent again before returning. Otherwise the second wait would start with the spinner at full strength. This relies on the owner ticking while the container is hidden. One that stops ticking can call the setter again when it shows the container, since that also restarts the wait. I state this in the setter's comment.

Reuse is the other trap. The class is pooled, so an instance may come back from an owner that set a delay, possibly still at alpha 0. Without a reset the next owner would get an invisible spinner, and if that owner never ticks it, it would stay invisible. Spawn already resets the angle, so the delay belongs there too. I clear it only when one was set, which means Spawn writes no alpha for instances that never used the option.

For odd inputs, a negative delay is treated as zero and shows the spinner at once. A single long tick, say 0.6 seconds against a delay of 0.3, goes straight to full alpha through the clamp. The comment on Tick says a hidden spinner keeps its angle; that remains true, and I add that its appear delay starts over.

A test should pin down that a spinner without a delay keeps its alpha across ticks, that one with a delay is at 0 before the delay and at its recorded alpha after delay plus fade, and that hiding, ticking and showing again starts from 0. It should also despawn a spinner in the middle of its delay, spawn again, and expect full alpha before any tick.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private const float SPIN_SPEED = 360f;
 
+		/// <summary>
+		/// Seconds the spinner takes to fade in once its appear delay is over.
+		/// </summary>
+		private const float FADE_IN_TIME = 0.2f;
+
 		private static GameObject prefab;
 
 		[NonSerialized] public bool instafound;
@@ -26,6 +31,13 @@
 		[NonSerialized] public UIWidget CmpSpinner_UIWidget;
 
 		private float _angle;
+
+		// Seconds to stay transparent after being shown; zero means no delay and no fade.
+		private float _appearDelay;
+		// Seconds shown so far; only counted while there is a delay or fade to run.
+		private float _shownTime;
+		// The alpha the prefab gives the spinner, reached at the end of the fade.
+		private float _fullAlpha;
 
 		private void Instafind()
 		{
@@ -38,6 +50,8 @@
 			InstaFinderUtils.Set(ref Spinner_Transform, "Spinner_Transform", dicOfNameToComponents);
 			InstaFinderUtils.Set(ref Spinner_UISprite, "Spinner_UISprite", dicOfNameToComponents);
 			InstaFinderUtils.Set(ref CmpSpinner_UIWidget, "CmpSpinner_UIWidget", dicOfNameToComponents);
+
+			_fullAlpha = CmpSpinner_UIWidget.alpha;
 
 			UIWidget[] widgets = CmpSpinner_Transform.GetComponentsInChildren<UIWidget>(true);
 			widgets.Foreach(w => { _initialDepths.Add(w, w.depth); });
@@ -52,6 +66,11 @@
 			}
 			cmp._angle = 0f;
 			cmp.Spinner_Transform.localEulerAngles = Vector3.zero;
+			// A pooled spinner may still carry the delay, and the transparency, of its last owner.
+			if (cmp._appearDelay > 0f)
+			{
+				cmp.SetAppearDelay(0f);
+			}
 			return cmp;
 		}
 
@@ -64,13 +83,50 @@
 		}
 
 		/// <summary>
-		/// Turns only while the spinner is visible in the hierarchy; a hidden one keeps its angle.
+		/// Keeps the spinner transparent until it has been shown for this many seconds, then fades
+		/// it in, so a short wait does not flash it. Zero or less shows it at once, as after Spawn.
+		/// The wait starts over when Tick finds the spinner hidden, or when this is called again.
+		/// </summary>
+		public void SetAppearDelay(float seconds)
+		{
+			_appearDelay = Mathf.Max(0f, seconds);
+			_shownTime = 0f;
+			ApplyAppearAlpha();
+		}
+
+		private void ApplyAppearAlpha()
+		{
+			float fraction = 1f;
+			if (_appearDelay > 0f)
+			{
+				fraction = Mathf.Clamp01((_shownTime - _appearDelay) / FADE_IN_TIME);
+			}
+			CmpSpinner_UIWidget.alpha = _fullAlpha * fraction;
+		}
+
+		/// <summary>
+		/// Turns only while the spinner is visible in the hierarchy; a hidden one keeps its angle,
+		/// but its appear delay starts over.
 		/// </summary>
 		public void Tick(float dt)
 		{
-			if (gameObject == null || !gameObject.activeInHierarchy)
+			if (gameObject == null)
 			{
 				return;
+			}
+			if (!gameObject.activeInHierarchy)
+			{
+				if (_shownTime > 0f)
+				{
+					_shownTime = 0f;
+					ApplyAppearAlpha();
+				}
+				return;
+			}
+			if (_appearDelay > 0f && _shownTime < _appearDelay + FADE_IN_TIME)
+			{
+				_shownTime += dt;
+				ApplyAppearAlpha();
 			}
 			// Negative z turns clockwise; the angle wraps so it never grows without bound.
 			_angle = Mathf.Repeat(_angle + SPIN_SPEED * dt, 360f);
